The integration settings contract can only hand back the name of a location's credit, gift, loyalty or external payment provider. Code that needs to know whether a particular provider is in use has to compare the text itself and handle letter case and a missing name each time. Callers should be able to ask that directly and get a consistent yes or no, without existing implementations having to change.

The contract describes its provider-name methods as returning the name of the configured provider, and that is where its help ends. A name is enough for display or for choosing a processor, but a common question is narrower: is this location using provider X? Each caller then has to invent its own rule for case and for an unconfigured provider. I know of one caller that lowers the loyalty name before using it, and another that compares the gift name ignoring case and treats null as no match. Those are two different treatments of the same kind of value.

The obvious move is to put four boolean methods on the interface itself. That would force every implementing class to supply them, and there is at least one such class, IntegrationSettingsFactory. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would have to check for every consuming project. Extension methods need neither. They sit next to the contract, use only the name getters it already offers, and work for any implementation, including a test double that stubs just the name. A single check taking a provider kind would need a new enum and a switch, so four small methods over one private comparison read more plainly.

For the comparison I choose OrdinalIgnoreCase, because provider names are identifiers and not prose. Lowering both sides with the current culture is fragile: under a Turkish culture "PROVIDERONE" lowers to a string with a dotless i, which does not equal "providerone". With a null name, calling ToLower on it throws. The shared helper avoids both problems. A configured name that is null or empty always means no, even if the caller also passes null or an empty string; otherwise two absent values would count as a match.

Take a location whose gift provider name is "ProviderOne". Today GetGiftProviderName returns "ProviderOne", and a plain equality test against "providerone" gives false. IsGiftProvider with "providerone" gives true, and with "ProviderTwo" gives false. If the name comes back null, a plain equality test against null gives true, while IsGiftProvider gives false whatever the caller passes. I do not trim whitespace: " ProviderOne" stays a different name, since quietly accepting it could hide a configuration mistake.

I cover the four names that are looked up per location and leave out comp card and contactless, whose name getters take no location. The header comment should mention the new checks, because it summarises what this contract offers. Tests should pin down a match that differs only in case, a mismatch, null and empty configured names against null and empty arguments, and that each check reads its own getter, so a gift check never answers from the loyalty name. Existing callers can move over later, one at a time.

@@ -3,6 +3,8 @@
  * the name of the configured provider for credit, gift, loyalty, external payment, comp card or
  * contactless payments. Generic getters return settings objects typed by the caller as T.
  * InitializeSettings has no return value and stands apart from the getters.
+ * ConfiguredProviderExtensions answers whether a location uses a given provider. It builds on the
+ * provider-name methods, so implementations of the contract do not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,4 +66,37 @@
 		string GetSmsSettings(Pos.Settings.ILocationSettings locationSettings);
 		T GetExternalKitchenSettings<T>(Pos.Settings.ILocationSettings locationSettings) where T : class;
 	}
+
+	/// <summary>
+	/// Checks a location's configured providers by name. Letter case is ignored, and the answer is
+	/// false when the location has no such provider configured.
+	/// </summary>
+	public static class ConfiguredProviderExtensions
+	{
+		public static bool IsCreditProvider(this IIntegrationSettingsFactory factory, Pos.Settings.ILocationSettings locationSettings, string providerName)
+		{
+			return IsSameProvider(factory.GetCreditProviderName(locationSettings), providerName);
+		}
+
+		public static bool IsGiftProvider(this IIntegrationSettingsFactory factory, Pos.Settings.ILocationSettings locationSettings, string providerName)
+		{
+			return IsSameProvider(factory.GetGiftProviderName(locationSettings), providerName);
+		}
+
+		public static bool IsLoyaltyProvider(this IIntegrationSettingsFactory factory, Pos.Settings.ILocationSettings locationSettings, string providerName)
+		{
+			return IsSameProvider(factory.GetLoyaltyProviderName(locationSettings), providerName);
+		}
+
+		public static bool IsExternalPaymentProvider(this IIntegrationSettingsFactory factory, Pos.Settings.ILocationSettings locationSettings, string providerName)
+		{
+			return IsSameProvider(factory.GetExternalPaymentProviderName(locationSettings), providerName);
+		}
+
+		private static bool IsSameProvider(string configuredName, string providerName)
+		{
+			return !string.IsNullOrEmpty(configuredName)
+				&& string.Equals(configuredName, providerName, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
